When a work order is created from a ticket, its name comes from the ticket's first line. That name is empty if the description begins with a blank line, and a long first line is cut off in the middle of a word with no hint that text is missing. Such names should use the first line that has text, end on a whole word where possible, and show that they were shortened, within the present length limit.

ToWorkOrder splits the ticket's description on the newline, takes the first piece, trims it and keeps at most 50 characters as the work order's Name. That works for a short, tidy description but fails in two ordinary cases. If the text starts with an empty line, the first piece is empty and so is the name, even though the next line says what is wrong. If the first line is long, Substring cuts at a fixed position wherever that falls, and nothing in the name tells the reader that more follows.

Two inputs show it. For "\nLeaking tap" the present lines give an empty name, and the new ones give "Leaking tap". For "Water is dripping from the ceiling in the conference room" the present lines give "Water is dripping from the ceiling in the conferen". The new ones step back to the space before "conference" and give "Water is dripping from the ceiling in the...", which reads as a deliberately shortened title. The full text is still copied into Description, so nothing is lost.

I put the naming rule in a small private method next to ToWorkOrder, because it no longer fits in a conditional inside the object initializer. Raising the limit would be simpler, but 50 may well match what the server accepts, so I keep it as the ceiling and count the three dots within it. That leaves 47 characters for text. I use plain dots instead of the single ellipsis character to keep the name in the simplest character set. An optional parameter on ToWorkOrder makes little sense either: the page that opens a work order from a ticket passes only the ticket, and I see no reason for it to want the poorer name.

The word boundary needs some care. Searching backwards from index 47 itself, not from 46, means a word that ends exactly at the available room is kept whole. A line with no space, or with only an early one, such as a short word followed by a long link or serial number, would shrink to almost nothing or have no boundary at all. When the last space lies before half the available room, I therefore cut at 47 characters regardless of words. That hard cut can still split a character made of two UTF-16 units, as the present one can, and I leave that alone. A description that is null, empty or only whitespace still gives an empty name, and a first line of up to 50 characters still comes through exactly as it does now.

Tests should pin down a leading blank line with both "\n" and "\r\n", a line of exactly 50 characters that stays untouched, and one of 51 that gets the dots. They should also cover a space at index 47, a long line without spaces that comes out at exactly 50 characters, and a whitespace-only description. In every case the name should be no longer than 50 and Description should equal the ticket's text.

@@ -41,14 +41,10 @@
         public static WorkOrderMobile ToWorkOrder(TicketMobile ticket)
         {
             var description = ticket.Description ?? "";
-            // The name is the first line of the description, trimmed, which also drops a trailing
-            // carriage return. For example, "Leaking tap\nSince Monday" gives the name "Leaking
-            // tap". An empty description gives an empty name.
-            var firstLine = description.Split('\n')[0].Trim();
             return new WorkOrderMobile
             {
                 IsEditable = true,
-                Name = firstLine.Length > 50 ? firstLine.Substring(0, 50) : firstLine,
+                Name = ToWorkOrderName(description),
                 Description = description,
                 RelatedBuildingMasterID = ticket.RelatedBuildingMasterID,
                 RelatedRoomMasterID = ticket.RelatedRoomMasterID,
@@ -60,6 +56,28 @@
                 RelatedHelpDeskMasterIDs = new List<int> { ticket.MasterID },
                 ContactPersons = ticket.ContactPersons?.ToList() ?? new List<MobileContactPerson>()
             };
+        }
+
+        /// <summary>A work order name of at most 50 characters, taken from the first line of the description that has text.</summary>
+        private static string ToWorkOrderName(string description)
+        {
+            const int maxLength = 50;
+            const string ellipsis = "...";
+
+            // Trimming also drops a trailing carriage return. For example, "Leaking tap\nSince
+            // Monday" gives the name "Leaking tap". A description without text gives an empty name.
+            var line = description.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.Length > 0) ?? "";
+            if (line.Length <= maxLength)
+                return line;
+
+            // The ellipsis counts towards the limit. The search starts at the first character that
+            // no longer fits, so a word that ends exactly there is kept whole.
+            var room = maxLength - ellipsis.Length;
+            var cut = line.LastIndexOf(' ', room);
+            // With no space, or only an early one, cutting at a word would lose most of the name.
+            if (cut < room / 2)
+                cut = room;
+            return line.Substring(0, cut).TrimEnd() + ellipsis;
         }
 
         /// <summary>The object's name in bold, then the building and room it is in, one a line.</summary>
